The queue memory and queue level getters are harder to follow than they should be. Each one tests for a port group twice, and in real-time mode it reads the normal figure only to throw it away. Please simplify both so that each choice, port group and view mode, is stated once and only the needed figure is read. The values returned must stay exactly as they are.

Both queue getters pick one value out of four, depending on IsPortGroup and on whether ViewMode is RealTime. They do it by loading the normal figure into a local, with a conditional on IsPortGroup, and then overwriting that local when the mode is RealTime, with a second conditional on IsPortGroup. So the question of whether the figure belongs to the ASIC or to the port is written twice in each getter. In real-time mode the first answer is always discarded. A reader has to follow a reassigned local to see that the result is a plain two-by-two choice, and anyone changing the port-group rule has to remember both conditionals.

I want each getter to ask the two questions once. The view mode test goes into a local boolean, then a port group returns from Port.AsicUtilization and everything else returns from Port, each choosing between the Rt value and the normal one. Splitting on IsPortGroup first suits the data, because the normal and real-time members of the same object then sit side by side and a mismatched pair is easy to spot. The alternative is to keep the view mode as the outer test and return early from it, but that leaves the IsPortGroup conditional written twice. A shared helper taking both values as arguments would be shorter still, but it would evaluate both figures on every call, which is the wasted read I am trying to drop.

Take a port group in RealTime whose ASIC has QueueMemoryUtilization 0.4 and RtQueueMemoryUtilization 0.7. Today the local first becomes 0.4, is then replaced, and 0.7 comes back. With the new shape 0.7 is read directly and 0.4 is never touched. For a single port in any other mode, with Port.QueueMemoryUtilization at 0.25, both shapes return 0.25. The level getter behaves the same way with UtilizationLevel values in place of doubles.

The edge case I care about is a port group whose AsicUtilization is null. At present that fails on the first dereference whatever the mode, and it still fails with the same exception afterwards, since both port-group choices go through that object. I am deliberately not turning it into a default, as that would change a result. The only difference in behaviour is that the normal figure is no longer read in RealTime. That matters only if reading it has a side effect; these are probably simple properties, but it is worth a quick check.

Nothing else has to follow. The port name converter works from IsPortGroup and the port's own identity, not from these queue figures. A test should cover all four combinations for each getter, giving the normal and real-time members of the port and of its ASIC utilization distinct values, so that any crossed pair shows up as a wrong number or level. With only three or so levels to choose from, the level cases may need to be set up one combination at a time.

@@ -200,17 +200,18 @@
       {
          get
          {
-            double queueMemoryUtilization =
-               IsPortGroup ? Port.AsicUtilization.QueueMemoryUtilization : Port.QueueMemoryUtilization;
-
-            if (ViewMode == ViewMode.RealTime)
-            {
-               queueMemoryUtilization = IsPortGroup
+            bool isRealTime = ViewMode == ViewMode.RealTime;
+
+            if (IsPortGroup)
+            {
+               return isRealTime
                   ? Port.AsicUtilization.RtQueueMemoryUtilization
-                  : Port.RtQueueMemoryUtilization;
-            }
-
-            return queueMemoryUtilization;
+                  : Port.AsicUtilization.QueueMemoryUtilization;
+            }
+
+            return isRealTime
+               ? Port.RtQueueMemoryUtilization
+               : Port.QueueMemoryUtilization;
          }
       }
 
@@ -218,17 +219,18 @@
       {
          get
          {
-            UtilizationLevel queueUtilizationLevel =
-               IsPortGroup ? Port.AsicUtilization.QueueUtilizationLevel : Port.QueueUtilizationLevel;
-
-            if (ViewMode == ViewMode.RealTime)
-            {
-               queueUtilizationLevel = IsPortGroup
+            bool isRealTime = ViewMode == ViewMode.RealTime;
+
+            if (IsPortGroup)
+            {
+               return isRealTime
                   ? Port.AsicUtilization.RtQueueUtilizationLevel
-                  : Port.RtQueueUtilizationLevel;
-            }
-
-            return queueUtilizationLevel;
+                  : Port.AsicUtilization.QueueUtilizationLevel;
+            }
+
+            return isRealTime
+               ? Port.RtQueueUtilizationLevel
+               : Port.QueueUtilizationLevel;
          }
       }
 
